The CIQ inspection query input can carry only one import date, as a single piece of text. Someone who wants every inspection imported during a month, or since a given day, has no proper place to state that period. Let the input carry an optional start and end for the import date, each as text like the existing date and each empty until set. The existing single date must keep working exactly as it does. Instances serialized earlier must still load, with both ends of the period empty.

The class is a carrier for one inspection query, and for the import date it offers exactly one slot, InspectionDate. That property is text, its comment says no parsing or format check happens, and the setter stores whatever it is given. One slot is enough to ask about one day. It is not enough to ask about a period, which is a very ordinary question to put to a list of inspections.

Take a user who wants March 2024. With the present lines a caller can set InspectionDate to "2024-03-01" and then has nowhere to put "2024-03-31". It could squeeze both into one string, such as "2024-03-01,2024-03-31", and the property would hand that back unchanged, but every reader would then have to know about a private convention. The type says nothing about it, and a reader that expects a single date would simply misread the value.

The header mentions a free-form SqlCondition, and a caller could express a period through that. I don't want that to be the answer. It makes whoever fills in the input write query text for a plain search value, while the other search values are handed over as named properties. A period belongs beside the date it qualifies, in the same shape.

So I add two string properties next to InspectionDate: InspectionDateFrom and InspectionDateTo. For March 2024 the caller sets them to "2024-03-01" and "2024-03-31" and reads back exactly those two strings. For everything since the first of March it sets only the first, and the second stays "". The comment on the pair records that an empty bound means that side is open, so callers and query code share one meaning.

I considered using DateTime or a nullable DateTime for the bounds. It would be stricter, but it would sit awkwardly beside a sibling that is deliberately text, and it would raise questions of format and time of day that this class currently leaves to others. Keeping text means the bounds accept whatever form InspectionDate accepts today. The cost is that a malformed bound or a reversed pair is stored as given, which is already how the single date behaves.

I also considered reinterpreting InspectionDate as the start of the period and adding only an end. That would be smaller, but it would quietly change what the existing property means as soon as the end is filled in. Two separate bounds leave InspectionDate alone: setting it touches neither bound, and setting a bound does not touch it. A caller that never uses the period sees the same InspectionDate behaviour as before.

The starting value needs some thought, because the class mixes two conventions. The comment at InspectionCode says that InspectionCode, PassCustomsNo, InspectionDate, TYNo and ContractNo start as "", while the strings from AuditingState onward start as null. The new bounds sit between InspectionDate and TYNo, so they should follow the first group. I initialize both to "" and extend that comment, since its list would otherwise be incomplete.

The part that is easy to miss is serialization. The class is marked Serializable, and its remark says the runtime's formatters write the private fields directly. A new field is therefore part of the serialized form. Data written before these fields exist has no entry for them, and a formatter can refuse such data when a field it expects is missing. Marking both new fields with OptionalField tells it that their absence is acceptable. The existing fields keep their names and types, so nothing already stored changes its meaning.

Optional alone is not quite enough. A formatter does not run constructors or field initializers when it rebuilds an object, so an older payload would leave both bounds as null although a new instance has "". A small method marked OnDeserializing sets them to "" before the stored values are filled in. An older payload then gives "" and "", while one that carries "2024-03-01" and "2024-03-31" overwrites the defaults and gives those two back. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

Some comments have to move along with the code. The header claims the class has no logic, which stops being strictly true once there is a deserialization hook, so I narrow it to say the properties have none and mention the hook. The remark on the class gets a sentence saying that a field added later should be optional, because the next person to extend this input will face the same question. The comment on InspectionDate says that it is independent of the two bounds.

On the caller side, I know the model tests use this type as a theory case in the query tests. They probably create an instance and exercise its public properties by reflection, so I keep both new properties readable and writable, with no computed or read-only member among them, and I leave the constructor signatures alone. The code that turns this input into a query has to read the bounds before a period narrows any results. That still has to be checked and most likely extended separately; what I provide here is the place to carry the period.

A test should pin down that a fresh instance has "" for both bounds, that each bound returns exactly the text stored in it, and that setting either one leaves InspectionDate and the other bound untouched. A serialization test should cover a round trip with both bounds set, plus a payload that lacks the two fields, which must load with "" rather than null or an exception. The last case matters most, since a plain property test would never notice if the optional marking or the hook were lost.

@@ -2,17 +2,21 @@
  * Holds the input for one CIQ inspection query. It carries a SelectPagination object, KeyID and
  * InspectionKeyID, a CustomsCode, owner codes, the user's CustomerPower string, a free-form
  * SqlCondition, three boolean switches, and search values for inspection, order and goods fields.
- * The class has no logic: each getter returns its backing field and each setter stores the value
- * unchanged. Some strings start as "" and the rest start as null, so a reader must allow for both.
+ * The properties have no logic: each getter returns its backing field and each setter stores the
+ * value unchanged. Some strings start as "" and the rest start as null, so a reader must allow for
+ * both. The only other code is a hook that gives the import date range its defaults on
+ * deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 using Entity.Common;
 
 namespace Entity.CIQManage
 {
     /// <summary>
     /// Serializable, so the runtime's formatters write the private m_ fields directly. Renaming or
-    /// retyping any of them changes the serialized form.
+    /// retyping any of them changes the serialized form. A field added later should be marked
+    /// OptionalField, so that data written without it can still be read.
     /// </summary>
     [Serializable]
     public class InputCIQInspection
@@ -77,6 +81,18 @@
             m_Pagination = pagination;
         }
 
+        /// <summary>
+        /// A formatter runs neither the constructors nor the field initializers, and older data
+        /// has no value for the import date range. Both bounds are set to "" before the stored
+        /// values are filled in, so older data reads back like a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInspectionDateRangeDefaults(StreamingContext context)
+        {
+            m_InspectionDateFrom = "";
+            m_InspectionDateTo = "";
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -269,8 +285,9 @@
         /// </summary>
         public string InspectionCode
         {
-            // InspectionCode, PassCustomsNo, InspectionDate, TYNo and ContractNo start as "". The
-            // strings from AuditingState onward have no initializer and start as null.
+            // InspectionCode, PassCustomsNo, InspectionDate, InspectionDateFrom, InspectionDateTo,
+            // TYNo and ContractNo start as "". The strings from AuditingState onward have no
+            // initializer and start as null.
             get
             {
                 return m_InspectionCode;
@@ -310,7 +327,7 @@
         public string InspectionDate
         {
             // InspectionDate is stored as text, not as a DateTime, so no parsing or format check
-            // happens here.
+            // happens here. It is independent of InspectionDateFrom and InspectionDateTo.
             get
             {
                 return m_InspectionDate;
@@ -318,6 +335,48 @@
             set
             {
                 m_InspectionDate = value;
+            }
+        }
+
+        /// <summary>
+        /// 导入日期范围（起）
+        /// </summary>
+        [OptionalField]
+        string m_InspectionDateFrom = "";
+        /// <summary>
+        /// 导入日期范围（起）
+        /// </summary>
+        public string InspectionDateFrom
+        {
+            // The two range bounds are text like InspectionDate. An empty bound means that side of
+            // the range is open. The order of the bounds is not checked here.
+            get
+            {
+                return m_InspectionDateFrom;
+            }
+            set
+            {
+                m_InspectionDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// 导入日期范围（止）
+        /// </summary>
+        [OptionalField]
+        string m_InspectionDateTo = "";
+        /// <summary>
+        /// 导入日期范围（止）
+        /// </summary>
+        public string InspectionDateTo
+        {
+            get
+            {
+                return m_InspectionDateTo;
+            }
+            set
+            {
+                m_InspectionDateTo = value;
             }
         }
 
